Number clues written as E or F in a Carpenter's Wall puzzle string do not show as numbers. The board reads clue digits as hexadecimal and converts them, but it only accepts 0-9 and A-D as number clues. E and F fall through to the generic branch and appear as the bare letters "E" and "F" rather than 14 and 15. Larger boards cannot show their longest clues correctly. Every hexadecimal clue digit from 0 to F should show its numeric value, and other symbols such as '?' should still appear as written.

The board is built from the solution string. Each character picks the kind of tile. '.' and 'X' become tappable cells. Arrows become images. 'O' becomes a bare circle. Number clues get a fixed background text plus a circle. Anything else drops into a final else branch, which puts the character itself into a TextFixed content with an empty circle.

The number clue branch is guarded by char.IsDigit (ch) || (ch >= 'A' && ch <= 'D'). Its text comes from ParseCharEsa (ch, 'F').ToString (). The second argument to ParseCharEsa is 'F'. That is probably the top of the hexadecimal range it is meant to read, so the conversion can handle up to F. The guard in front of it stops at D. The two bounds disagree, and the guard is the one that is too narrow.

Take a clue character 'C' today. It passes the guard, ParseCharEsa probably gives 12, and the tile shows "12" with the subtle circle. Now take 'E'. It fails the guard and fails the 'O' test and every arrow test, so it reaches the final else branch. There it becomes TextFixed content with the text "E". The player sees a letter where a fourteen should be. 'F' behaves the same way and shows "F" where fifteen belongs. On a board large enough to need such clues, the puzzle reads wrongly, and nothing signals it.

The guard has a second, smaller mismatch. char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'. A solution string should never contain those. If one did, it would be handed to ParseCharEsa, which probably understands only ASCII hexadecimal digits. The test for a number clue should say exactly which characters count: '0' to '9' and 'A' to 'F', nothing more.

I want the range stated once and used both for the guard and for the upper bound passed to ParseCharEsa, so the two cannot drift apart again. A private constant holding 'F' serves as that bound. A small private static predicate, IsNumberClue, reads it and returns true for '0'..'9' and for 'A' up to that constant. The branch in CreateBoardTile then asks IsNumberClue (ch) and passes the same constant to ParseCharEsa. Both names are private, so nothing outside the class depends on them.

I could simply change 'D' to 'F' in the condition. That fixes the visible symptom. It keeps two literals that must agree by hand, and it keeps char.IsDigit. The small helper costs little and puts the rule where it can be read and tested on its own.

I also considered extending the range to lowercase letters. That would not collide with the grid's own symbols: 'v' is the down arrow, but it lies past 'f', so lowercase hex could work in this string format. The range stays uppercase only, as today.

Nothing else in the string changes meaning. '.' and 'X' are checked before the number clue test and stay the tappable cells. 'O', '^', 'v', '<' and '>' are not in the new range, so they keep their branches. 'X' is past 'F' in the alphabet and was never a clue candidate. '?' and any other unknown symbol still reach the final branch and still show as written. The only characters that move are 'E' and 'F', from the generic text branch into the number branch. Any non-ASCII digit stops going into ParseCharEsa and is shown as its own character instead.

CheckSolution and HighlightError are unaffected. They only look at positions whose solution character is '.' or 'X', and those never match the clue predicate. The tiles list is still filled in index order with one tile per character, so tiles[i] still matches solutionString[i].

A clue tile built from 'E' now looks like any other number clue. It gets a subtle background text and a FullSure content drawn as an empty circle, then CycleContent shows it. Previously it got a TextFixed content with the letter, which the player saw differently from the numbered clues next to it. This is a visible change, and it is the one the task asks for.

The header comment says every character other than '.' and 'X' becomes a fixed clue. That is still true, but it is worth saying that hexadecimal digits up to F appear as their numbers. I will widen that sentence. I will also add a short comment on the final else branch saying that symbols like '?' are shown as they stand, so nobody later mistakes that branch for a fallback meant to catch numbers.

A test should build a small board whose solution string contains '0', '9', 'A', 'D', 'E', 'F', '?' and an arrow. It should check that each of the first six produces background text of 0, 9, 10, 13, 14 and 15, that '?' still shows "?", and that the arrow still gets its image. A direct check of IsNumberClue should confirm it is false for 'G', 'O', 'X', 'v' and '?', and true at both ends of each range.

One thing still has to be checked rather than assumed. ParseCharEsa with 'F' as its bound should really return 14 and 15 for 'E' and 'F'. Its name and the bound it is already given point that way. If it stopped at D, the constant would be the single place to lower the range again.

@@ -1,6 +1,7 @@
 /*
  * Runs a puzzle whose board is built from the solution string alone: '.' and 'X' cells become
- * tappable tiles and every other character becomes a fixed clue. SetupBoard lays the tiles out row
+ * tappable tiles and every other character becomes a fixed clue, with the hexadecimal digits 0-9
+ * and A-F shown as the number they stand for. SetupBoard lays the tiles out row
  * by row, and CreateBoardTile fills each one and registers it in tiles. CheckSolution walks the
  * tappable cells against the solution and, when asked, calls HighlightError on the first mismatch,
  * which records a tile status in puzzleStatus and blinks the tile.
@@ -26,6 +27,15 @@
 	{			
 		public CarpentersWallBoardPage () : base(GameType.CarpentersWall, " •█?")
 		{
+		}
+		
+		// Number clues are single hexadecimal digits; this is also the upper bound handed to
+		// ParseCharEsa, so the accepted range and the parsed range cannot disagree.
+		private const char MaxClueDigit = 'F';
+		
+		private static bool IsNumberClue (char ch)
+		{
+			return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= MaxClueDigit);
 		}
 		
 		protected override void SetupBoard ()
@@ -73,8 +83,8 @@
 				tile.AddPossibleContent (BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1f);
 				tile.Tapped += tile_Tapped;
 				tile.Held += tile_Held;
-			} else if (char.IsDigit (ch) || (ch >= 'A' && ch <= 'D')) {
-				tile.SetBackgroundItem (BoardTileContentType.TextFixed, ParseCharEsa (ch, 'F').ToString (), null, ContentBrush.Subtle, FillShape.Square, 1f, true);
+			} else if (IsNumberClue (ch)) {
+				tile.SetBackgroundItem (BoardTileContentType.TextFixed, ParseCharEsa (ch, MaxClueDigit).ToString (), null, ContentBrush.Subtle, FillShape.Square, 1f, true);
 				tile.AddPossibleContent (BoardTileContentType.FullSure, null, null, ContentBrush.Subtle, FillShape.EmptyCircle, 1f);
 				tile.CycleContent ();
 			} else if (ch == 'O') {
@@ -93,6 +103,7 @@
 				tile.AddPossibleContent (BoardTileContentType.Image, null, "Images/TileContent/navigate_right.png", ContentBrush.Normal, FillShape.Square, 1f);
 				tile.CycleContent ();
 			} else {
+				// Symbols that are not number clues, such as '?', are shown as they stand.
 				tile.AddPossibleContent (BoardTileContentType.TextFixed, ch.ToString (), null, ContentBrush.Subtle, FillShape.EmptyCircle, 1f);
 				tile.CycleContent ();
 			}
